Reading and appending get in each other's way in ActivatorScope. Once Position has been set back, the next Write can run over the trailer's fixed bytes or fail, and Position drifts from where reading really stands. A clone can lose its place when it appends as well. Appending should always continue after the last data byte, and Position should move on a write only when nothing is being read or the reader is already inside the trailer. Seeking to the very end should work, positions outside the stream should raise ArgumentOutOfRangeException, and stepping back one byte should work everywhere.

The class keeps two cursors, writeNode/writeOffset for appending and readNode/readOffset for reading, but only one number, nodeInstance, to describe both. Write adds count to it, Read adds what it has copied, and Seek overwrites it. As long as a stream is written first and read afterwards that is harmless. As soon as a write follows a seek, the number means the wrong thing to one of the two sides.

The worst consequence sits in Write. It decides whether to add blocks by comparing nodeInstance plus count with capacity, so it assumes that nodeInstance equals the amount of data already written. After a Seek from the beginning it is the reading place instead. The copy itself, however, goes by writeOffset. The growth check and the copy can therefore disagree about how much room is left.

Take 1000 bytes written in one block, Position set to 0, and then a write of 100 bytes. The check sees 0 + 100 against a capacity of 1024 and adds nothing. The copy finds only 24 free bytes, fills them, and steps to the next node, which is the trailer. The loop copies into the trailer's own array and then moves on to a null node with most of the 76 bytes still to place, so it ends in a NullReferenceException. If that trailer array is shared between instances, which is probable for fixed framing bytes, other streams suffer too.

A clone reaches a similar mismatch by another road. The copying constructor does not carry capacity over, so it starts at zero there. With 1000 bytes present and no seek, a clone that writes 10 bytes adds a block it does not need. After another 10 and then 20 bytes, the last 16 land in that first spare block, but writeNode steps on to a second one with writeOffset at 16. The next write leaves a gap of 16 zero bytes in the chain.

The room left for appending is already known exactly without any running total: it is writeNode.data.Length minus writeOffset. So I drop capacity altogether and let Write work from the block in hand. It fills the block, and when writeOffset reaches the end of the array it links a fresh one and goes on. A second total kept just for writing would also cure the seek case, but it would be one more value that the copying constructor has to remember, and forgetting one is precisely how the clone goes wrong.

With a block added only at the moment it is needed, the write node is always the last data block, and Write never follows a next link at all. It cannot reach the trailer, and it no longer needs the correction that steps back from it. It also cannot end up on null when nothing follows the last data block, a case where the present step back does not fire because null is not the trailer node.

In the example the new lines put 24 bytes into the current block, link one block ahead of the trailer, and put 76 bytes there. Splits fall at the same 1024-byte boundaries as for a plain sequence of writes today, so whoever walks the nodes meets the same pieces in the same order.

Next comes what Position should say. Before any seek it counts written bytes, and callers probably use it that way, so that stays. Once readNode is placed, a write must not move it: with Position at 0, a write of 10 bytes makes it report 10 today, while readNode still stands on the first byte. Read would then also cap itself by a wrong remainder. With the new condition Position stays at 0 and the two agree.

There is one exception. New data goes in ahead of the trailer, so a reader that is already some bytes into the trailer is pushed back by count, and Position has to grow for it to keep naming the same byte. A reader that has consumed everything therefore stays at the end, as its number does today. Leaving the number alone there would make it point into data that the cursor has already passed.

The exact border between data and trailer needs care, because the same position can be held as the end of the last data block or as offset 0 in the trailer. Seek produces the second form, and a read that stops inside the block may produce the first. I bring the second form back to the first before appending, so a reader at that border meets the new bytes next, whichever way it arrived.

The rule depends on null meaning that no reading place has been set, and Read breaks that today. When a bulk read spans nodes and consumes the last one, readNode is left null. Stepping back with Seek(-1, SeekOrigin.Current) then appears to succeed, but the next read dereferences null. I keep readNode on the last node with its offset at the end. For a stream with a 2-byte header, no data and a 3-byte trailer, reading 5 bytes, stepping back and reading one then yields the trailer's last byte.

Seek has the matching gaps. From the beginning, its walk runs while offset is at least the node size, so asking for a position equal to Length runs off the chain and throws a NullReferenceException. The new walk stops on the last node, and an offset equal to that node's size is simply the end. Anything larger, and anything negative, raises ArgumentOutOfRangeException. I walk with local variables and assign the fields only afterwards, so a refused seek leaves the old reading place intact. The return value stays the offset within the node, since callers may rely on it.

Stepping back also fails across the empty prefix. From position 2, just behind a 2-byte header, the present code moves to the prefix and sets readOffset to 0 - 1, and the next read hands that -1 to Array.Copy. The new loop moves back until it finds a node with bytes in it, reaches the header with offset 2, and then takes one off, so the byte read is the header's second. At position 0 there is no previous node left, and the step is refused with the same exception as any other outside position.

A test should pin the 1000 and 100 byte case by comparing WriteTo output with that of a stream never sought, and by checking that a fresh stream still ends in an intact trailer. It should append 10, 10, 20 and 5 bytes through a clone and look for the absence of a gap. Position should be checked after writes with no reader, with a reader in the data, at the data's end and at the stream's end. Seeks to Length, to Length plus one and to -1, and the two step-back cases, complete it.

@@ -3,8 +3,9 @@
  * stream, to a security handler or to a DockingPaneContext. When asked, the chain begins with a
  * fixed header built from PDF's q operator and an empty prefix node that CleanDockingPane can
  * later fill, and it ends with a trailer built from Q, optionally followed by q. Length counts
- * these framing bytes together with the data. Write appends at writeNode/writeOffset and adds
- * blocks ahead of the trailer as capacity runs out, while Read works only after a Seek from the
+ * these framing bytes together with the data. Write always appends at writeNode/writeOffset,
+ * wherever reading stands, and adds blocks ahead of the trailer as the last one fills up, while
+ * Read keeps its own cursor, readNode/readOffset, and works only after a Seek from the
  * beginning has placed readNode. WriteTo, Encrypt and SortTemplate walk the chain from its first
  * node to null, so unlinking the trailer with ResolveEmulator changes what they emit.
  */
@@ -46,17 +47,13 @@
         private int writeOffset;
         /// <summary>
         /// Read cursor, left null by the first constructor until Seek with SeekOrigin.Begin places
-        /// it, so Read needs that call first.
+        /// it, so Read needs that call first. Once placed it never becomes null again; Write relies
+        /// on that to tell whether Position belongs to a reader.
         /// </summary>
         private BufferNode readNode;
         private int readOffset;
         private BufferNode firstDataNode;
         private BufferNode lastDataNode;
-        /// <summary>
-        /// Bytes allocated across data blocks, starting at one block; compared with the write
-        /// position to decide how many blocks to add.
-        /// </summary>
-        private long capacity;
         /// <summary>
         /// Total length: framing bytes (header, prefix, trailer) plus every byte written.
         /// </summary>
@@ -78,7 +75,6 @@
             this.nodeInstance = 0;
             rootTimer = 0;
             writeOffset = 0;
-            capacity = sessionMap;
             if (wrapInSaveState)
             {
                 byte[] header = restoreFirst ? RestoreSaveHeader : SaveHeader;
@@ -105,7 +101,7 @@
         }
         /// <summary>
         /// Copies node references, so the clone reads and writes the same chain as other;
-        /// prefixNode, capacity and reopensState keep their defaults, and only the one-byte scratch
+        /// prefixNode and reopensState keep their defaults, and only the one-byte scratch
         /// array is new.
         /// </summary>
         internal ActivatorScope(ActivatorScope other)
@@ -228,15 +224,12 @@
                     remaining -= chunk;
                 }
                 // The loop leaves readNode one past the last node it read; these branches pull it
-                // back while that node still has unread bytes. Example: a 2-byte header then a
-                // block holding 1024 bytes, reading 10 from 0 takes 2 and 8, lands on the trailer,
-                // and since 8 < 1024 steps back to the block with readOffset 8.
+                // back while that node still has unread bytes or when no node follows it. Example:
+                // a 2-byte header then a block holding 1024 bytes, reading 10 from 0 takes 2 and 8,
+                // lands on the trailer, and since 8 < 1024 steps back to the block with readOffset 8.
                 if (readNode == null)
                 {
-                    if (readOffset < lastNode.size)
-                    {
-                        readNode = lastNode;
-                    }
+                    readNode = lastNode;
                 }
                 else if (chunk != 0)
                 {
@@ -269,8 +262,9 @@
         }
 
         /// <summary>
-        /// Appends count bytes at the write cursor, growing capacity first and then splitting the
-        /// copy across nodes; Position and Length both grow by count.
+        /// Appends count bytes after the last data byte, wherever the read cursor stands. Length
+        /// grows by count; Position grows with it only while no read cursor is placed, or when that
+        /// cursor is inside the trailer, which the new bytes push back.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -279,70 +273,53 @@
                 return;
             }
 
-            // Adds just enough blocks for the overflow. Example: Position 1000, capacity 1024,
-            // count 100 gives overflow 76 and (76 + 1023) / 1024 = 1 new block; 24 bytes then fill
-            // the current block and 76 go into the new one.
-            if (nodeInstance + count > capacity)
-            {
-                long length = nodeInstance + count - capacity;
-                if (length > count)
-                {
-                    length = count;
-                }
-                long newblocks = (length + sessionMap - 1) / sessionMap;
-                for (int n = 0; n < newblocks; n++)
-                {
-                    // Each new block is spliced after lastDataNode and before whatever followed it
-                    // (the trailer, or null after ResolveEmulator), keeping the trailer last.
-                    BufferNode added = new BufferNode();
-                    added.data = new byte[sessionMap];
-                    added.previous = lastDataNode;
-                    added.next = lastDataNode.next;
-                    lastDataNode.next = added;
-                    lastDataNode = added;
-                    trailerNode.previous = lastDataNode;
-                    capacity += sessionMap;
-                }
-            }
-            if (count <= writeNode.data.Length - writeOffset)
-            {
-                Array.Copy(buffer, offset, writeNode.data, writeOffset, count);
-                writeOffset += count;
+            // A reader standing exactly between data and trailer is kept on the data side, so that
+            // it meets the new bytes next.
+            if (readNode == trailerNode && readOffset == 0)
+            {
+                readNode = lastDataNode;
+                readOffset = lastDataNode.size;
+            }
+
+            // Room is judged by the current block alone. Example: writeOffset 1000 and count 100
+            // put 24 bytes into the current block and 76 into a new one.
+            int remaining = count;
+            while (remaining > 0)
+            {
+                if (writeOffset == writeNode.data.Length)
+                {
+                    AppendDataBlock();
+                    writeNode = lastDataNode;
+                    writeOffset = 0;
+                }
+                int chunk = Math.Min(remaining, writeNode.data.Length - writeOffset);
+                Array.Copy(buffer, offset, writeNode.data, writeOffset, chunk);
+                writeOffset += chunk;
                 // Size tracks writeOffset because bytes are only ever appended to a block.
                 writeNode.size = writeOffset;
-            }
-            else
-            {
-                // Fills the rest of the current block, then walks next nodes copying up to a block
-                // each.
-                int length = writeNode.data.Length - writeOffset;
-                Array.Copy(buffer, offset, writeNode.data, writeOffset, length);
-                writeNode.size = writeOffset + length;
-                offset += length;
-                writeNode = writeNode.next;
-                writeOffset = 0;
-                int remaining = count - length;
-                int chunk = 0;
-                while (remaining > 0)
-                {
-                    chunk = Math.Min(remaining, writeNode.data.Length);
-                    Array.Copy(buffer, offset, writeNode.data, 0, chunk);
-                    writeNode.size = chunk;
-                    offset += chunk;
-                    writeNode = writeNode.next;
-                    writeOffset = chunk;
-                    remaining -= chunk;
-                }
-                // When the last chunk went into the final data block, the loop has stepped onto
-                // the trailer; moving back keeps later writes in that block at writeOffset instead
-                // of the trailer's fixed bytes.
-                if (writeNode == trailerNode)
-                {
-                    writeNode = writeNode.previous;
-                }
-            }
-            nodeInstance += count;
+                offset += chunk;
+                remaining -= chunk;
+            }
+            if (readNode == null || readNode == trailerNode)
+            {
+                nodeInstance += count;
+            }
             rootTimer += count;
+        }
+
+        /// <summary>
+        /// Splices an empty block after lastDataNode and before whatever followed it (the trailer,
+        /// or null after ResolveEmulator), keeping the trailer last.
+        /// </summary>
+        private void AppendDataBlock()
+        {
+            BufferNode added = new BufferNode();
+            added.data = new byte[sessionMap];
+            added.previous = lastDataNode;
+            added.next = lastDataNode.next;
+            lastDataNode.next = added;
+            lastDataNode = added;
+            trailerNode.previous = lastDataNode;
         }
 
         public override void WriteByte(byte value)
@@ -362,40 +339,52 @@
 
         /// <summary>
         /// Accepts only Begin, Current with -1, and End with 0; any other combination throws
-        /// NotSupportedException.
+        /// NotSupportedException. A position before the first or past the last byte of the chain
+        /// throws ArgumentOutOfRangeException; the end itself is allowed.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
             if (origin == SeekOrigin.Begin)
             {
+                if (offset < 0)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                // Walks from the header (or first data block without one), subtracting node sizes
+                // until the offset falls inside a node or the last node is reached; the returned
+                // value is that in-node offset. Example: seeking to 5 past a 2-byte header and
+                // empty prefix leaves readOffset 3 in the first data block.
+                BufferNode node = headerNode ?? firstDataNode;
+                long nodeOffset = offset;
+                while (nodeOffset >= node.size && node.next != null)
+                {
+                    nodeOffset -= node.size;
+                    node = node.next;
+                }
+                if (nodeOffset > node.size)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+                // The cursor moves only once the position is known to exist.
                 nodeInstance = offset;
-                readNode = headerNode;
-                if (readNode == null)
-                {
-                    readNode = firstDataNode;
-                }
-                // Walks from the header (or first data block without one), subtracting node sizes
-                // until offset falls inside a node; the returned value is that in-node offset.
-                // Example: seeking to 5 past a 2-byte header and empty prefix leaves readOffset 3
-                // in the first data block.
-                while (offset >= readNode.size)
-                {
-                    offset -= readNode.size;
-                    readNode = readNode.next;
-                }
-                readOffset = (int)offset;
-                return offset;
+                readNode = node;
+                readOffset = (int)nodeOffset;
+                return nodeOffset;
             }
             else if (origin == SeekOrigin.Current && offset == -1)
             {
-                // Steps back one byte, moving to the previous node's last byte when readOffset
-                // goes negative.
+                // Steps back one byte, passing over empty nodes (such as an unfilled prefix) to
+                // the last byte of the nearest node that holds any.
+                while (readOffset == 0)
+                {
+                    if (readNode.previous == null)
+                    {
+                        throw new ArgumentOutOfRangeException("offset");
+                    }
+                    readNode = readNode.previous;
+                    readOffset = readNode.size;
+                }
                 readOffset--;
-                if (readOffset < 0)
-                {
-                    readNode = readNode.previous;
-                    readOffset = readNode.size - 1;
-                }
                 nodeInstance--;
                 return offset;
             }
